Once the parameter grid has been filled, the control has no record of the values it started with. Someone who changes a row and then thinks better of it has to remember the old value and enter it again, and after several changes there is no easy way back to the starting state. Let the user right-click the grid and put one row, or every row, back to the value it held when loading finished. The choices should be greyed out when there is nothing to put back. Values in read-only cells must stay as they are.

Today SetData finishes by setting _isLoaded to true and keeps nothing else about the state it has just produced. The class holds the parameter set and the bound table in _data, and both serve as the live state. Once a Value cell is overwritten, the control has no second place to look up what was there before.

The grid is wired to CellValidating, CellValueChanged, CurrentCellDirtyStateChanged and SelectionChanged, and a changed value leads to RefreshVisualisation. So a change takes effect while the user is still working in the grid, and the dirty-state handler probably commits it straight away. That is good for the preview, but it leaves a person who is trying out choices with no route back other than memory. The grid's own Escape handling is at best a help for the row still being edited, not for rows already left.

What I need is a snapshot and a way to ask for it. The natural moment for the snapshot is the end of SetData, just before _isLoaded is set. Taken earlier, it would miss what the loop puts into the cells, and a default chosen by the loop would look like a user change. I read the Value cell of every grid row into a list called _loadedValues, one entry per row, and that list is null until SetData has ended.

The table suggests another route: accept its changes at the end of loading and reject them per row to restore. I decide against it. Row states on a DataTable are visible to anyone holding the table, and whoever consumes it may depend on them; that would have to be checked first. A private list changes nothing for anybody else, and it covers only the Value column, which is the only column I want to put back.

Indexing the snapshot by row position is safe as long as the rows keep their order, and the cell setup in SetData already works with row positions in the same way. If SetData runs a second time, the list is built afresh, so "loaded" then means the state after the latest run. A host that writes into cells after loading will see those writes treated as changes; I think that is the honest reading of the word.

For the user I choose a context menu with two items, "Restore value" and "Restore all values". Buttons would take room in a layout whose widths are shared between the grid and two pictures. The menu hangs on the grid through ContextMenuStrip, so a host that wants its own menu can still assign one to the same property. The strip is created with the components container, which had been declared as null and is now really constructed.

A right-click does not move the current cell in a DataGridView, so "this row" would otherwise mean whichever row was last clicked with the left button. I therefore handle CellMouseDown and make the clicked row's Value cell current before the menu opens. This is a visible side effect: a right-click on a row now selects it, and through SelectionChanged the preview can follow. Clicks on a header carry a row index of -1 and are ignored.

That move can fail. Leaving a cell runs validation, and if an outside validator refuses the value being left, assigning CurrentCell throws. I swallow that, so the grid stays on the refused cell and the menu applies to it. This is actually the useful outcome, because restoring that row is a way out of a refused value.

Whether a row counts as changed is one question asked in two places, so it lives in IsValueChanged. It answers false when there is no snapshot or the index lies beyond it, false when the cell is read-only, and otherwise compares the current value with the stored one using object.Equals. DBNull compares equal to itself, so an empty cell that stays empty is not reported as changed. The Opening handler uses the answer to enable or grey out each item, and the restore loop uses it again so that only rows that differ are written.

Take a row that loads with the text "200" and is changed to "250". Under the present lines the cell holds "250" and nothing in the control knows about "200". Under the new ones _loadedValues holds "200" at that index, object.Equals("250", "200") is false, the first item is enabled, and choosing it writes "200" back. If the user instead types "200" again by hand, the comparison is true and the item is grey.

Take a second row whose Value is DBNull when loading ends and is later set to "A". Restoring both rows with the second item writes "200" and DBNull, each to its own cell. A third row that still holds its loaded "B" is skipped, so it raises no needless CellValueChanged. If a host marks the second row's Value cell read-only after the change, that row keeps "A" while the first still goes back.

An open editor needs care. If the current cell is being edited, its editing control sits on top of the cell and would go on showing the old text after the value beneath it changes. RestoreValues calls EndEdit before it writes anything. A text editor probably shows its own cut-and-paste menu when it is right-clicked directly; in that case the caption cell of the same row reaches the new menu, because the mouse handler targets the row and not the column.

I write through the cell's Value property and not into _data directly. The bound table still receives the value, and CellValueChanged fires, so RefreshVisualisation runs without any extra call. What does not happen is a separate CellValidating pass for each row restored in bulk, because the grid validates a cell when it is left and not when code assigns to it. I accept that, since these are the values the control itself loaded. A host whose validator also updates other things would need to listen to the change event, and that is worth checking among the hosts.

A test should load a set with a text row, a row that loads as DBNull and a row filled by a default, and check that both items are disabled straight after SetData. It should then change two rows, restore one and confirm the other keeps its change, and restore all and confirm every cell equals its loaded value. Further cases are a changed row made read-only, which must survive "Restore all values", and a restore while the cell is in edit mode, which must leave the editor closed and the loaded value showing. The last one is a right-click on another row while a validator refuses the current cell: no exception may escape, and the current row must stay put.

@@ -5,7 +5,8 @@
  * the grid. SetData runs next and swaps each Value cell for a checkbox or combo cell. When it ends
  * it sets _isLoaded, and from then on cell validation is passed to ExternalCellValidating.
  * Selection changes and committed value changes both redraw the preview from the current row's
- * RuleParameter.
+ * RuleParameter. The grid's context menu puts one row or all rows back to the values they held
+ * when SetData ended.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Revit.Extentions.Common.Serializations.RuleParameters;
@@ -39,6 +40,10 @@
         private RuleParameterSet _parameterSet;
         private DataTable _data;
         /// <summary>
+        /// Value cells as SetData left them, one entry per grid row; null until SetData has ended.
+        /// </summary>
+        private List<object> _loadedValues;
+        /// <summary>
         /// Passed unchanged to FormShowImages; nothing in this class sets it to true.
         /// </summary>
         protected bool _showText = false;
@@ -50,6 +55,9 @@
         public System.Windows.Forms.DataGridView dataGrid;
         private System.Windows.Forms.GroupBox groupBoxData;
         internal System.Windows.Forms.PictureBox pictureBoxVisualization;
+        private System.Windows.Forms.ContextMenuStrip contextMenuValues;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRestoreValue;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRestoreAll;
         private System.ComponentModel.IContainer components = null;
 
         public RuleParameterSetControl1()
@@ -211,6 +219,13 @@
                 }
             }
 
+            // Taken after the loop, so values filled in by it count as loaded and not as changes.
+            _loadedValues = new List<object>();
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                _loadedValues.Add(row.Cells["Value"].Value);
+            }
+
             _isLoaded = true;
         }
 
@@ -295,6 +310,79 @@
             }
         }
 
+        /// <summary>
+        /// A right-click does not move the current cell by itself, so the clicked row is made
+        /// current here and the context menu can work on the current row.
+        /// </summary>
+        private void dataGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                // The move throws when validation refuses the cell being left; the menu then
+                // applies to that cell's row.
+                try
+                {
+                    dataGrid.CurrentCell = dataGrid.Rows[e.RowIndex].Cells["Value"];
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void contextMenuValues_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool anyChanged = false;
+            for (int i = 0; i < dataGrid.Rows.Count && !anyChanged; i++)
+            {
+                anyChanged = IsValueChanged(i);
+            }
+
+            menuItemRestoreValue.Enabled = dataGrid.CurrentCell != null && IsValueChanged(dataGrid.CurrentCell.RowIndex);
+            menuItemRestoreAll.Enabled = anyChanged;
+        }
+
+        private void menuItemRestoreValue_Click(object sender, EventArgs e)
+        {
+            if (dataGrid.CurrentCell != null)
+            {
+                RestoreValues(dataGrid.CurrentCell.RowIndex, dataGrid.CurrentCell.RowIndex);
+            }
+        }
+
+        private void menuItemRestoreAll_Click(object sender, EventArgs e)
+        {
+            RestoreValues(0, dataGrid.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// True when the row's Value cell is editable and no longer holds its loaded value.
+        /// </summary>
+        private bool IsValueChanged(int rowIndex)
+        {
+            if (_loadedValues == null || rowIndex >= _loadedValues.Count)
+            {
+                return false;
+            }
+
+            DataGridViewCell cell = dataGrid.Rows[rowIndex].Cells["Value"];
+            return !cell.ReadOnly && !object.Equals(cell.Value, _loadedValues[rowIndex]);
+        }
+
+        private void RestoreValues(int firstRow, int lastRow)
+        {
+            // An open editor would go on showing the old text over the restored cell.
+            dataGrid.EndEdit();
+
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                if (IsValueChanged(i))
+                {
+                    dataGrid.Rows[i].Cells["Value"].Value = _loadedValues[i];
+                }
+            }
+        }
+
         private void dataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             RefreshVisualisation();
@@ -328,6 +416,10 @@
             this.pictureBoxVisualization = new System.Windows.Forms.PictureBox();
             this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
             this.groupBoxData = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuValues = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemRestoreValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRestoreAll = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanelParameterSet.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxGroupImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
@@ -383,6 +475,27 @@
             this.dataGrid.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGrid_CurrentCellDirtyStateChanged);
             this.dataGrid.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGrid_DataError);
             this.dataGrid.SelectionChanged += new System.EventHandler(this.dataGrid_SelectionChanged);
+            this.dataGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGrid_CellMouseDown);
+            this.dataGrid.ContextMenuStrip = this.contextMenuValues;
+            // 
+            // contextMenuValues
+            // 
+            this.contextMenuValues.Items.Add(this.menuItemRestoreValue);
+            this.contextMenuValues.Items.Add(this.menuItemRestoreAll);
+            this.contextMenuValues.Name = "contextMenuValues";
+            this.contextMenuValues.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuValues_Opening);
+            // 
+            // menuItemRestoreValue
+            // 
+            this.menuItemRestoreValue.Name = "menuItemRestoreValue";
+            this.menuItemRestoreValue.Text = "Restore value";
+            this.menuItemRestoreValue.Click += new System.EventHandler(this.menuItemRestoreValue_Click);
+            // 
+            // menuItemRestoreAll
+            // 
+            this.menuItemRestoreAll.Name = "menuItemRestoreAll";
+            this.menuItemRestoreAll.Text = "Restore all values";
+            this.menuItemRestoreAll.Click += new System.EventHandler(this.menuItemRestoreAll_Click);
             // 
             // pictureBoxVisualization
             //
